The presence service only pushes presence when a caller broadcasts explicitly or when a gamer signs in after the service has started. Gamers who are already signed in when the service starts get no presence at all until one of those two things happens. This is common at app launch and when the service is stopped and started again. I want an opt-in setting that makes starting the service bring every signed-in gamer up to date straight away. It should replay the last presence action, or browsing presence if there is none. The current behaviour must stay the default.

Today `StartService` only registers `OnXboxLiveUserSignedInMessage` with the messenger and does nothing else. The service remembers the last presence action in `lastPresenceAction` and replays it only in that handler, so replay happens only when a sign-in message arrives. A gamer who was signed in before `StartService` ran never raises a sign-in message that the service can hear. That gamer's presence stays unset until some caller happens to invoke `BroadcastBrowsingPresence` or `BroadcastVideoPresence`.

The gap matters most in two cases. The first is at launch, where the console has usually signed the user in long before the app's services start. The second is after a `StopService`/`StartService` cycle, where `lastPresenceAction` still holds a playback action, but nothing re-announces it until the next sign-in.

The sign-in handler already contains the right logic: replay the stored action if there is one, otherwise fall back to browsing. I will lift that branch into a private `ReplayLastPresence` method, and the handler will call it. `StartService` can then call the same method, so sign-in and start share one definition of "what presence should everyone have right now". Copying the if/else into `StartService` would be the obvious alternative, but two copies of the rule could drift apart.

For the trigger I am adding a public `BroadcastOnStart` auto-property that defaults to false. I rejected making the replay unconditional because that would change what `StartService` does for every existing caller. An app that broadcasts its own presence right after starting would then announce presence twice, and its first announcement would be browsing, which may not be what it wants. I also rejected a constructor parameter. The class is registered by type in the app's container, and a second constructor would probably confuse that resolution. A settable property leaves construction untouched.

Inside `StartService` the registration stays first, and the replay runs afterwards only when the property is true. Each broadcast action walks the signed-in gamers; the browsing and playback actions set `PresenceMode` and `PresenceStatus` per gamer, so one replay probably covers everyone already present.

Here is an example with one gamer already signed in, no broadcast made yet, and the option on. `StartService` finds `lastPresenceAction` null, so it calls `BroadcastBrowsingPresence`. That stores a browsing action and pushes browsing presence to the gamer. With the option off, nothing is broadcast and `lastPresenceAction` stays null, exactly as now. In a second example, a caller broadcasts video presence for some media item, stops the service, and starts it again with the option on. The stored `BroadcastPlaybackPresenceAction` is replayed, so playback presence for that item is re-announced instead of being dropped back to browsing.

Some edge cases need checking. If nobody is signed in at start, the fallback still stores a browsing action even though the broadcast reaches no one. A later sign-in would then replay browsing, which is what the handler would have done anyway, so nothing observable changes. Calling `StartService` twice with the option on replays twice, which is harmless; the double registration was already possible before. The handler keeps its existing comment, and its doc comment about each broadcast walking all gamers stays accurate. The class summary at the top currently says sign-in is the only replay point, so I will extend it to mention the start-time option. I am also documenting the new property's default.

`IPresenceService` is defined elsewhere and I am leaving it alone. The new property lives only on the concrete class. Callers that want the behaviour will set it on the instance they resolve, or the interface can gain it in a separate step. The public constants used by the broadcast actions keep their names and values, and the behaviour of `BroadcastBrowsingPresence`, `BroadcastVideoPresence` and `StopService` does not change.

A test should cover three cases. With the option off, `StartService` must leave `lastPresenceAction` null and broadcast nothing. With the option on and no prior action, it must broadcast browsing exactly once. With the option on after a video broadcast and a stop/start cycle, it must replay playback rather than browsing. A fourth check should confirm that a sign-in message still produces the same replay as before.

@@ -2,7 +2,8 @@
  * Keeps each signed-in gamer's presence current by remembering the last presence action, browsing
  * or playback of a given media item, and replaying it. StartService must run first for sign-in
  * messages to arrive; each later sign-in repeats the last action, or falls back to browsing if
- * none was set.
+ * none was set. With BroadcastOnStart set, StartService performs the same replay immediately so
+ * gamers who signed in before the service started are covered too.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -26,11 +27,24 @@
         /// </summary>
         private IBroadcastPresenceAction lastPresenceAction;
 
+        /// <summary>
+        /// When true, StartService also replays the last presence action (or browsing presence if
+        /// none was set) right away, so gamers already signed in do not wait for the next sign-in
+        /// or broadcast. Defaults to false.
+        /// </summary>
+        public bool BroadcastOnStart { get; set; }
+
         public void StartService()
         {
             // The true argument also delivers messages of types derived from
             // XboxLiveUserSignedInMessage.
             this.MessengerInstance.Register<XboxLiveUserSignedInMessage>(this, true, this.OnXboxLiveUserSignedInMessage);
+
+            if (this.BroadcastOnStart)
+            {
+                // Gamers signed in before this point raised no sign-in message we could hear.
+                this.ReplayLastPresence();
+            }
         }
 
         public void StopService()
@@ -50,6 +64,22 @@
             lastPresenceAction.Broadcast();
         }
 
+        /// <summary>
+        /// Repeats the most recent broadcast for the signed-in gamers, falling back to browsing
+        /// presence when nothing has been broadcast yet.
+        /// </summary>
+        private void ReplayLastPresence()
+        {
+            if (lastPresenceAction != null)
+            {
+                lastPresenceAction.Broadcast();
+            }
+            else
+            {
+                BroadcastBrowsingPresence();
+            }
+        }
+
         public IMessenger MessengerInstance
         {
             get
@@ -63,15 +93,8 @@
         /// </summary>
         private void OnXboxLiveUserSignedInMessage(XboxLiveUserSignedInMessage msg)
         {
-            if (lastPresenceAction != null)
-            {
-                //we need to update presence once a new gamer signed in
-                lastPresenceAction.Broadcast();
-            }
-            else
-            {
-                BroadcastBrowsingPresence();
-            }
+            //we need to update presence once a new gamer signed in
+            this.ReplayLastPresence();
         }
     }
 }
